When several teams are selected for deletion, the dialogs handle only the simple case well. If more than one team still has persons, or some define a global team, the user is told about a single obstacle, fixes it, tries again and meets the next one. The question about links from person settings sets has a related fault: it runs all teams, lists and persons together, so nobody can tell which link belongs to which team. Please make one attempt show everything that blocks the deletion, and make the link question clear for each team. Texts for a single team should stay as they are.

The deletion guard works on a selection, since it collects an array of team ids, but its refusals are written as if only one team could be at fault. The persons check takes FirstOrDefault over the selected teams that have persons, shows one message with that team's name and returns false. The global team check has the same shape and is reached only when the persons check finds nothing. Whatever else is wrong with the selection stays hidden until the next attempt.

Take a selection of A, B and C, where A and B both have persons and C defines the global team G1. Under the present lines the user sees one sentence naming either A or B; the query has no ordering, so which of the two comes first is up to the database. After that team is emptied or deselected, the second attempt names the other one, and only the third mentions C and G1. Three rounds are needed for facts that are all available in the first.

The link question has the opposite problem: it says everything, but mixed together. It joins the team names, the set names and the person names as three independent lists. If A is in the set S1 of person P and B is in the set S2 of person Q, the text says that A, B is in S1, S2 of P, Q. The user is asked to agree to deleting these links, yet cannot see whether A touches Q at all. That matters because the answer is a yes or no to something irreversible.

For the refusals I collect sentences in a list before showing anything. The persons query becomes a Where with ordering by name that returns all names, and the global team query becomes a Where that returns all matching rows. If the list has anything in it, one message box shows the sentences on separate lines and the method returns false, as it does now. For the example, the first attempt gives a sentence naming A, B and, on the next line, the existing sentence for C and G1. A team that both has persons and defines a global team now appears in both sentences, which is right, because both obstacles have to go.

I consider letting the unblocked teams through and skipping only the blocked ones. I decide against it: the present comment states that one blocking team stops the whole selection, and DeleteWarning returns only a bool, so it has no way to hand back a reduced selection. Quietly deleting part of what was selected would also be a much bigger change in behaviour than better messages.

The persons sentence needs a plural form, because the current Czech wording is singular throughout. I keep the singular text character for character when exactly one team is concerned and add a plural variant for more. Joining the names into one sentence also keeps the box short when many teams have persons; repeating the whole greeting for each team would be silly. The global team sentence stays one per row, because it pairs a team with a particular globalteamid, and that pairing is exactly what must not get lost. One team that defines two global teams therefore gets two sentences.

There is a small data access point in the global team part. The message reads the team's name through the navigation property, and with several rows that could mean one lazy load for each. I include the team in the query and materialise the result with ToList before building the text. The persons query needs only names, so it selects just those. Everything still happens inside the same context.

For links, I build one sentence for each linked team, using only the sets that contain that team's id, and put the closing question after the last sentence. I prefer grouping by team to grouping by set or person, because the number of sentences is then limited by the selection, while one widely used team could be in the sets of very many persons. Within a single team the set and person names remain two joined lists, as today. With one linked team all the found sets are its own, so the text comes out identical to the present one. In the example, the user now reads that A is in S1 of P and, on a new line, that B is in S2 of Q.

The meaning of the answer does not change: it is still a single yes or no covering all the links, so the removal step needs no adjustment. The constructor is untouched too, so the Teams view that creates TeamsVM with its grid continues to work as it is. The header comment describes the refusals and the question, so I extend it to mention the complete listing.

A test should pin down the texts, since they are the whole effect. One team with persons must give today's singular sentence exactly, and two must give the plural one with both names in order. A selection mixing persons and a global team must produce both sentences and a refusal. For links, one team in two sets must match the present wording, and two teams in different sets must not borrow each other's sets or persons. The message boxes are called directly, so the dialogs themselves probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows all teams sorted by name, and guards their deletion. DeleteWarning refuses deletion when a
- * selected team still has persons or defines a global team. It asks the user about links from
+ * selected team still has persons or defines a global team, and names all such obstacles in one
+ * message. It asks the user once, with one sentence per linked team, about links from
  * person settings sets and stores the answer in DeletePersonSettings. RemoveItemsFromDB reads that
  * answer, so it must run after DeleteWarning has set it.
  */
@@ -36,24 +37,41 @@
 			}
 		}
 
+		// Expects at least one name. The wording differs between one team and several.
+		private static string PersonsBlockerText(List<string> teamnames)
+		{
+			if (teamnames.Count == 1)
+				return $"Milý Obi-Wane... Kategorie {teamnames[0]}, kterou se chystáš zrušit není prázdná. Dokud tuto kategorii nevyprázdníš, nelze ji smazat :-(";
+			return $"Milý Obi-Wane... Kategorie {string.Join(", ", teamnames)}, které se chystáš zrušit nejsou prázdné. Dokud tyto kategorie nevyprázdníš, nelze je smazat :-(";
+		}
+
 		private bool? DeletePersonSettings;
 		protected override bool DeleteWarning()
 		{
 			using (CsbehereDbContext ctx = new CsbehereDbContext())
 			{
 				int[] teamnrn = SelectedItemsTyped.Select(t => t.teamid).ToArray();
-				// The first selected team that still has persons blocks deletion of the whole
-				// selection.
-				team delErrTeam = ctx.teams.FirstOrDefault(t => teamnrn.Any(tnr => tnr == t.teamid) && t.persons.Any());
-				if (delErrTeam != null)
+				// A single selected team that still has persons or defines a global team blocks
+				// deletion of the whole selection. All obstacles are collected before anything is
+				// shown, so that the user does not discover them one attempt at a time.
+				List<string> blockers = new List<string>();
+				List<string> delErrTeams = ctx.teams
+					.Where(t => teamnrn.Any(tnr => tnr == t.teamid) && t.persons.Any())
+					.OrderBy(t => t.name)
+					.Select(t => t.name)
+					.ToList();
+				if (delErrTeams.Any())
+					blockers.Add(PersonsBlockerText(delErrTeams));
+				// One team can define several global teams, each of them gets its own sentence.
+				List<globalteam> delErrGlobalTeams = ctx.globalteams
+					.Include(t => t.team)
+					.Where(t => teamnrn.Any(tnr => tnr == t.teamid))
+					.OrderBy(t => t.team.name)
+					.ToList();
+				blockers.AddRange(delErrGlobalTeams.Select(t => $"Tým \"{t.team.name}\" je použit k definici nastavení \"{t.globalteamid}\" a nelze jej tedy smazat."));
+				if (blockers.Any())
 				{
-					MessageBox.Show($"Milý Obi-Wane... Kategorie {delErrTeam.name}, kterou se chystáš zrušit není prázdná. Dokud tuto kategorii nevyprázdníš, nelze ji smazat :-(");
-					return false;
-				}
-				globalteam delErrGlobalTeam = ctx.globalteams.FirstOrDefault(t => teamnrn.Any(tnr => tnr == t.teamid));
-				if (delErrGlobalTeam != null)
-				{
-					MessageBox.Show($"Tým \"{delErrGlobalTeam.team.name}\" je použit k definici nastavení \"{delErrGlobalTeam.globalteamid}\" a nelze jej tedy smazat.");
+					MessageBox.Show(string.Join(Environment.NewLine, blockers));
 					return false;
 				}
 				// Finds the person settings sets that reference any selected team. If the user
@@ -65,7 +83,7 @@
 					// duplicates, so that only teams being deleted are named.
 					var teams = allpers.SelectMany(l => l.personsettingsteams).Select(psp => psp.team).Where(t => t != null && teamnrn.Any(tid => tid == t.teamid)).Distinct().ToList();
 					if (MessageBox.Show(
-						$"Pozor, mazaný tým {string.Join(", ", teams.Select(i => i.name))} je uveden v seznamu {string.Join(", ", allpers.Select(pss => pss.pssetname).Distinct())} osoby {string.Join(", ", allpers.Select(pss => pss.person.firstnamelastname).Distinct())}. Opravdu smazat včetně těchto odkazů?",
+						$"{string.Join(Environment.NewLine, teams.Select(t => LinkWarningText(t, allpers)))} Opravdu smazat včetně těchto odkazů?",
 						$"{Application.Current.FindResource("Label_team")} - odstranění",
 						MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes) return false;
 
@@ -81,6 +99,16 @@
 				MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
 		}
 
+		// Names only the sets that contain the given team, and the persons owning those sets, so
+		// that links of different teams are not mixed together.
+		private static string LinkWarningText(team linkedteam, List<personsettingsset> allsets)
+		{
+			var ownsets = allsets.Where(pss => pss.personsettingsteams.Any(pst => pst.teamid == linkedteam.teamid)).ToList();
+			string setnames = string.Join(", ", ownsets.Select(pss => pss.pssetname).Distinct());
+			string personnames = string.Join(", ", ownsets.Select(pss => pss.person.firstnamelastname).Distinct());
+			return $"Pozor, mazaný tým {linkedteam.name} je uveden v seznamu {setnames} osoby {personnames}.";
+		}
+
 		protected override void RemoveItemsFromDB(CsbehereDbContext ctx, List<team> items)
 		{
 			var deletedteamids = items.Select(i => i.teamid).ToList();
